The network score judges a player's rail network only by itself. It counts how many goods the player can carry and how far, and its only link to other players is the count of shared vertices. The AI therefore cannot tell a build that leaves rivals with long, rich routes from one that does not.

I want the same length-based score for every opponent who owns track, plus a combined score: the player's own value minus a chosen share of the average opponent value. The existing score and its callers must behave exactly as they do today.

Today `refresh()` walks every vertex of the connections graph and every one of the five good colours. For each path in `whereCanGoArray [b] [playerColorInt].paths` shorter than 8, it adds to `possibleMovesCount` when the vertex holds cubes of that colour, one per cube. When it holds none, it adds to `possiblePotentialmovesCount`. `getNetHeuristic` then weights each length bucket by the length, or by its cube on turn 1. It adds the potential buckets scaled by `possibleWeight`, clamps at zero and subtracts `howManyCommonVertexes * enemyWeightVertex`. That whole pipeline is tied to one index, `playerColorInt`. The arrays it fills are the player's own.

The graph already keeps these paths for every player slot, because the second index of `whereCanGoArray [b]` is the player. The information needed to score an opponent is already there. Only the counting code cannot be pointed at another index. The shared-vertex term is the only signal about rivals, and it is a blunt one. It counts foreign-owned sides at vertices the player touches. It says nothing about whether a rival can now haul cubes four links to a matching city.

I want three things. The first is per-opponent move counts in the same shape as the player's own. The second is a score for those counts that uses exactly the same length rules. The third is a combined figure: own score minus `opponentWeight` times the average opponent score. `getNetHeuristic()` and `getNetHeuristic(bool)` must return exactly what they return now. The AI builds a `NetValueInfo`, takes `getNetHeuristic()` as a baseline, calls `refresh()` and subtracts. It also asks `getExtraNetHeuristic` for town growth. None of that may shift.

The counting loop should not be duplicated. I turn its body into a private `countMoves(int playerIndex, int[] movesCount, int[] potentialmovesCount)`. The body stays line for line. Only the player index and the two target arrays become parameters, and the reset loop at the top clears the arrays it is given. The length cut-off `path.Count < 8`, the per-cube counting and the `path.Count > 0` guard on the real-move branch all stay. So does the unguarded potential branch. An opponent is then counted by precisely the rules the player is, and the player's own counts cannot drift. The new `refresh()` calls `countMoves (playerColorInt, possibleMovesCount, possiblePotentialmovesCount)` first, then runs the shared-vertex pass, then counts opponents.

Scoring gets the same treatment. The length loop in `getNetHeuristic` becomes a private `scoreCounts(movesCount, potentialmovesCount, calculatePotential)`. `getNetHeuristic(bool)` calls it with the player's arrays, then applies the existing clamp and the `howManyCommonVertexes * enemyWeightVertex` subtraction unchanged. The additions inside the loop keep their order, so the floating-point result is bit for bit what it was. The clamp stays in `getNetHeuristic` and not in the helper. For opponents it would never fire anyway: counts are non-negative, and `possibleWeight` is 0.2, 0.15, 0.05 or 0 in every branch of the weight setup. Opponents get no shared-vertex penalty. That term is this player's interference measure, not a property of the rival's network.

One alternative is to give each opponent its own `NetValueInfo`, built with that opponent's colour. The weight setup in the long `refresh` overload makes that wrong. It depends on the AI kind and on the turn, and a separate object would also recompute shared vertices from the rival's side. The rival would be valued with a penalty meant for us. Sharing one object and one `turnIndex`/`possibleWeight` is simpler. It is also what I want: the rival's network is judged by the same yardstick this AI uses for itself.

Where do opponent slots come from? The per-player dimension of `whereCanGoViaOwnRailInfo [b]` is the natural bound. In the parameterised `refresh` I size two jagged arrays, `opponentMovesCount` and `opponentPotentialmovesCount`, from `connectionsGraph.vertexes [0].whereCanGoViaOwnRailInfo [0].Length`. Each gets seven-element rows to match the existing arrays. On an empty graph there are zero slots. The player's own slot stays at zero, so nobody can mistake it for a duplicate of `possibleMovesCount`.

Averaging over all slots would dilute the result with players who never laid track. It would also read paths for slots the graph may not fill for absent players. So I only count opponents that own at least one connection. The shared-vertex pass already looks at every side of every vertex. I fold the bookkeeping into its first inner loop. A side whose colour is the player's sets `isIn` as before. A side with any other colour than `None` marks `opponentIsActive [(int)sideColor - 1]`, with a bounds check, and bumps `activeOpponentsCount` the first time. The `if (isIn)` block that counts shared sides is untouched, so `howManyCommonVertexes` is computed exactly as before. The flags are cleared at the start of each `refresh()`, because that method is called again after the board changes.

After that pass, every slot that is active and is not `playerColorInt` gets `countMoves`. Every other slot has its row zeroed, so a player whose track vanished does not keep stale counts. The `p != playerColorInt` test is redundant, since the player's own colour never takes the opponent branch, but it states the intent.

The public surface grows by three readers. `getOpponentsNetHeuristic(bool)` sums `scoreCounts` over active opponents. `getRelativeNetHeuristic(double opponentWeight)` and `getRelativeNetHeuristic(double, bool)` return `getNetHeuristic(calculatePotential)` minus `opponentWeight` times the opponents' sum divided by `activeOpponentsCount`. With no active opponent the division is skipped and the result is just the own score. With a weight of 0 the result equals `getNetHeuristic`. I keep the weight a parameter rather than adding another per-kind, per-turn table next to `possibleWeight` and `enemyWeightVertex`. That way no existing AI kind changes behaviour until a caller opts in.

Here is an example on turn 3 for a Hard player, where `possibleWeight` is 0.15 and `enemyWeightVertex` is 0. Say the player has two real moves of length 2 and one potential move of length 3. `getNetHeuristic()` is 2·2 + 3·1·0.15 = 4.45, today and afterwards. Opponent A has one real move of length 4 and scores 4. Opponent B has three real moves of length 1 and two potential moves of length 2, scoring 3 + 2·2·0.15 = 3.6. The opponents' sum is 7.6 and the average is 3.8. `getRelativeNetHeuristic(0.5)` gives 4.45 − 1.9 = 2.55. On turn 1 the cube rule carries over: an opponent with a single three-link delivery contributes 27, not 3.

The cost is one extra pass over the graph per active opponent on every `refresh()`. That is a handful of passes over the same data the player's own count already reads. The doc comments change with the code. The counting comment now describes one slot. The `refresh()` summary explains the order of work. The turn-1 cubing note moves to the scoring helper where the cubing happens. The shared-vertex comment mentions the active-opponent bookkeeping. The class summary stays accurate as written.

A test should pin down a few things. `getNetHeuristic()` is unchanged on a hand-built graph, both on turn 1 and on a later turn. Opponent rows match what `countMoves` would give for that slot, and the player's own row stays zero. A player with no connections is neither counted nor averaged. The relative score equals the own score when there are no opponents or the weight is 0.

@@ -9,10 +9,18 @@
 	public int[] possibleMovesCount;
 	public int[] possiblePotentialmovesCount;
 
+	// The same counts for every player slot of the graph, indexed [player index][path length - 1].
+	// Only opponents that own at least one connection are counted; the player's own slot and
+	// the slots of players without track stay at zero.
+	public int[][] opponentMovesCount;
+	public int[][] opponentPotentialmovesCount;
+
 	private ConnectionsGraph connectionsGraph;
 	private int playerColorInt;
 	private int turnIndex;
 	private int howManyCommonVertexes;
+	private bool[] opponentIsActive;
+	private int activeOpponentsCount;
 
 	private double possibleWeight;
 	private double enemyWeightVertex;
@@ -87,24 +95,37 @@
 		possibleMovesCount = new int[7];
 		possiblePotentialmovesCount =new int[7];
 
+		// One slot per player the graph keeps paths for.
+		int playerSlots = 0;
+		if (connectionsGraph.vertexes.Length > 0) {
+			playerSlots = connectionsGraph.vertexes [0].whereCanGoViaOwnRailInfo [0].Length;
+		}
+		opponentMovesCount = new int[playerSlots][];
+		opponentPotentialmovesCount = new int[playerSlots][];
+		for (int p = 0; p < playerSlots; p++) {
+			opponentMovesCount [p] = new int[7];
+			opponentPotentialmovesCount [p] = new int[7];
+		}
+		opponentIsActive = new bool[playerSlots];
+
 		refresh ();
 	}
 
 	/// <summary>
-	/// Rebuilds the counts from the graph. Both arrays are indexed by path length minus one, so
-	/// only paths shorter than 8 are counted.
-	/// </summary>
-	public void refresh() {
+	/// Fills the two arrays with the move counts of one player slot. Both arrays are indexed by
+	/// path length minus one, so only paths shorter than 8 are counted.
+	/// </summary>
+	private void countMoves(int playerIndex, int[] movesCount, int[] potentialmovesCount) {
 		for (int a = 0; a < 7; a++) {
-			possibleMovesCount [a] = 0;
-			possiblePotentialmovesCount [a] = 0;
+			movesCount [a] = 0;
+			potentialmovesCount [a] = 0;
 		}
 		for (int a = 0; a < connectionsGraph.vertexes.Length; a++) {
 			List<BoardFieldHex.CityColor> goods = connectionsGraph.vertexes [a].hex.goods;
 			WhereCanGoViaOwnRailInfo[][] whereCanGoArray = connectionsGraph.vertexes [a].whereCanGoViaOwnRailInfo;
 			for (int b = 0; b < 5; b++) {
 				BoardFieldHex.CityColor goodCol = (BoardFieldHex.CityColor)b;
-				List<List<int>> whereCanGo = whereCanGoArray [b] [playerColorInt].paths;
+				List<List<int>> whereCanGo = whereCanGoArray [b] [playerIndex].paths;
 				foreach (List<int> path in whereCanGo) {
 					if (path.Count < 8) {
 						if (goods.Contains (goodCol)) {
@@ -118,11 +139,11 @@
 							if (path.Count > 0) {
 								// Adds one per cube of that colour at the vertex, not one per
 								// vertex.
-								possibleMovesCount [path.Count - 1] += goodContainsColor;
+								movesCount [path.Count - 1] += goodContainsColor;
 							}
 							
 						} else {
-							possiblePotentialmovesCount [path.Count - 1]++;
+							potentialmovesCount [path.Count - 1]++;
 
 						}
 					}
@@ -130,15 +151,35 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Rebuilds the counts from the graph: first the player's own, then the shared-vertex count,
+	/// then the counts of every opponent that owns track.
+	/// </summary>
+	public void refresh() {
+		countMoves (playerColorInt, possibleMovesCount, possiblePotentialmovesCount);
+
 		// Each foreign-owned side of a vertex the player touches counts once. A vertex can
-		// therefore add up to 5.
+		// therefore add up to 5. The same pass notes which opponents own any connection.
 		howManyCommonVertexes = 0;
+		activeOpponentsCount = 0;
+		for (int p = 0; p < opponentIsActive.Length; p++) {
+			opponentIsActive [p] = false;
+		}
 		PlayerInfo.PlayerColor playerColor = (PlayerInfo.PlayerColor)(playerColorInt + 1);
 		for (int a = 0; a < connectionsGraph.vertexes.Length; a++) {
 			bool isIn = false;
 			for (int c = 0; c < 6; c++) {
-				if (connectionsGraph.vertexes [a].connectionsColors [c] == playerColor) {
+				PlayerInfo.PlayerColor sideColor = connectionsGraph.vertexes [a].connectionsColors [c];
+				if (sideColor == playerColor) {
 					isIn = true;
+				} else if (sideColor != PlayerInfo.PlayerColor.None) {
+					int sideIndex = (int)sideColor - 1;
+					if (sideIndex >= 0 && sideIndex < opponentIsActive.Length && !opponentIsActive [sideIndex]) {
+						opponentIsActive [sideIndex] = true;
+						activeOpponentsCount++;
+					}
 				}
 			}
 			if (isIn) {
@@ -146,6 +187,19 @@
 					if (connectionsGraph.vertexes [a].connectionsColors [c] != playerColor && connectionsGraph.vertexes [a].connectionsColors [c] != PlayerInfo.PlayerColor.None) {
 						howManyCommonVertexes += 1;
 					}
+				}
+			}
+		}
+
+		// Opponents are counted with the same rules as the player. Slots without track are
+		// skipped and left at zero.
+		for (int p = 0; p < opponentMovesCount.Length; p++) {
+			if (p != playerColorInt && opponentIsActive [p]) {
+				countMoves (p, opponentMovesCount [p], opponentPotentialmovesCount [p]);
+			} else {
+				for (int a = 0; a < 7; a++) {
+					opponentMovesCount [p] [a] = 0;
+					opponentPotentialmovesCount [p] [a] = 0;
 				}
 			}
 		}
@@ -188,32 +242,71 @@
 		return getNetHeuristic (true);
 	}
 	/// <summary>
+	/// Longer moves score more, and shared vertices are penalised by enemyWeightVertex.
+	/// </summary>
+	public double getNetHeuristic(bool calculatePotential) {
+		double netHeuristic = scoreCounts (possibleMovesCount, possiblePotentialmovesCount, calculatePotential);
+
+		// The clamp applies before the shared-vertex penalty, so the result can still be negative.
+		if (netHeuristic < 0) {
+			netHeuristic = 0;
+		}
+
+		netHeuristic -= howManyCommonVertexes * enemyWeightVertex;
+		return netHeuristic;
+	}
+
+	/// <summary>
+	/// Sum of the scores of all opponents that own track, each scored by length like this
+	/// player's own network but without any shared-vertex penalty.
+	/// </summary>
+	public double getOpponentsNetHeuristic(bool calculatePotential) {
+		double total = 0;
+		for (int p = 0; p < opponentMovesCount.Length; p++) {
+			if (p != playerColorInt && opponentIsActive [p]) {
+				total += scoreCounts (opponentMovesCount [p], opponentPotentialmovesCount [p], calculatePotential);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The player's own score minus opponentWeight times the average score of the opponents that
+	/// own track. With no such opponent, or a weight of 0, this equals getNetHeuristic.
+	/// </summary>
+	public double getRelativeNetHeuristic(double opponentWeight) {
+		return getRelativeNetHeuristic (opponentWeight, true);
+	}
+
+	public double getRelativeNetHeuristic(double opponentWeight, bool calculatePotential) {
+		double netHeuristic = getNetHeuristic (calculatePotential);
+		if (activeOpponentsCount > 0) {
+			netHeuristic -= opponentWeight * getOpponentsNetHeuristic (calculatePotential) / activeOpponentsCount;
+		}
+		return netHeuristic;
+	}
+
+	/// <summary>
 	/// Longer moves score more. On turn 1 length is cubed, so a 3-link move counts 27 instead of 3.
 	/// </summary>
-	public double getNetHeuristic(bool calculatePotential) {
+	private double scoreCounts(int[] movesCount, int[] potentialmovesCount, bool calculatePotential) {
 		double netHeuristic = 0;
 		for (int a = 0; a < 7; a++) {
 			if (turnIndex != 1) {
-				netHeuristic += (a + 1) * (possibleMovesCount[a]);
+				netHeuristic += (a + 1) * (movesCount[a]);
 				if (calculatePotential) {
-					netHeuristic += (a + 1) * (possiblePotentialmovesCount [a]) * possibleWeight;
+					netHeuristic += (a + 1) * (potentialmovesCount [a]) * possibleWeight;
 				}
 			} else {
 
-				netHeuristic += (a + 1) * (a + 1) * (a + 1) * (possibleMovesCount [a]);
+				netHeuristic += (a + 1) * (a + 1) * (a + 1) * (movesCount [a]);
 				if (calculatePotential) {
-					netHeuristic += (a + 1) * (a + 1) * (a + 1) * (possiblePotentialmovesCount [a]) * possibleWeight;
+					netHeuristic += (a + 1) * (a + 1) * (a + 1) * (potentialmovesCount [a]) * possibleWeight;
 				
 				}
 			}
 		}
 
-		// The clamp applies before the shared-vertex penalty, so the result can still be negative.
-		if (netHeuristic < 0) {
-			netHeuristic = 0;
-		}
-
-		netHeuristic -= howManyCommonVertexes * enemyWeightVertex;
 		return netHeuristic;
 	}
 
